A successful person update reports only that it worked, so a client wanting the resulting record has to fetch it again. Let a host choose to have the updated person returned with the update result. By default, updates must answer as they do today.

After saving, an update parses the database result if it is not OK and otherwise hands back the result object untouched. The header comment says as much: only reads set a RootDto. That is thin for an update, because the incoming DTO is mapped onto the person already stored, so the outcome may combine old and new values and the sender cannot be sure of it from what it sent.

The LDPerson that was just saved is still at hand, and the mapper already turns such an object into a PersonDto for reads, so I can fill RootDto from it without a second load. I make this a boolean property on the accessor, off by default, rather than always setting RootDto: whatever turns the result into a response probably reacts to a RootDto being present, and existing clients should not suddenly get a body. A property also suits the way the accessor is used, since it is registered in the container as IDataController of PersonDto. An extra parameter would not be reachable through that interface, while the composition root can set a property. The constructor stays as it is, so code that builds the accessor directly still compiles.

Take an update whose save succeeds. Today Update assigns no RootDto; with the property false that remains so, and with it true RootDto holds the mapped person. If the save fails, the error is parsed and returned at once under either setting, so a caller never receives a person that was not stored.

The returned DTO reflects the object as passed to the save, not a fresh read, so anything the database alone changes would not appear; the property comment says so. The header comment has to mention the new case too. Tests should pin down three things: no mapping back to a DTO when the property is off, the mapped DTO when it is on, and no RootDto after a failed save even when it is on.

@@ -4,7 +4,8 @@
  * master data, validity periods, group memberships and direct access rights. The injected mapper
  * copies between that LDPerson and PersonDto, and the person manipulator loads or saves it, with
  * session info taken from the current Client and OwinRequest. Data source failures are not thrown:
- * they are parsed into the returned IDataAccessorResult, and only reads set a RootDto.
+ * they are parsed into the returned IDataAccessorResult. Reads set a RootDto, and so do
+ * successful updates when ReturnUpdatedPerson is on.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         /// type is visible only through this class.
         /// </summary>
         public new IPersonDtoMapper Mapper { get; set; }
+
+        /// <summary>
+        /// When true, a successful Update sets RootDto to the person as it was saved. Update maps
+        /// the DTO onto the stored person, so the outcome can differ from the DTO that was sent.
+        /// The person is not read back from the data source. Off by default.
+        /// </summary>
+        public bool ReturnUpdatedPerson { get; set; }
 
         public override IDataAccessorResult Create(PersonDto resourceDto, out Guid id)
         {
@@ -142,7 +150,14 @@
             dbResult = m_Datasource.Save(person, Utility.GetSessionInfo(Client, OwinRequest) );
 
             if (!dbResult.IsOk)
+            {
                 result.ParseDbResult(dbResult);
+                return result;
+            }
+
+            // Only a person that was actually saved is handed back.
+            if (ReturnUpdatedPerson)
+                result.RootDto = Mapper.MapToDto(person);
 
             return result;
         }
